The light flower repeats the same small chores in several places. The light fan's radius and angle are set as a pair in three spots across the reset and the state-change handler. The null-checked return to the "idle" animation appears in both start-up and reset. Any later tweak to how the fan or idle pose is applied has to be repeated in each copy. Behaviour should stay exactly as it is.

Both reset paths write the fan the same way. `Revert` sets `dLight.lightRadius` and `dLight.RangeAngle` to zero one after the other. `StateChange` does the same pair of writes in two branches: zeros when the incoming state is not a `RunningState`, and the recorded `changeLightRadius` / `changeRangeAngle` when it is and either recorded value is non-zero. The idle pose is also written twice. `Start` and `Revert` each guard `skAnim.state != null` and then call `SetAnimation(0, "idle", true)`. Any change to how the fan is applied, or to the idle call, has to be copied into each spot, and a missed copy would leave the reset and the state restore out of step.

I want two small private helpers. One sets radius and angle together. The other plays idle behind the null check. `Start`, `Revert` and `StateChange` then call them.

I considered also routing the idle call at the end of `ControlFan` through the helper. That coroutine has already set the "dead" animation on `skAnim.state` without a guard, so the state is live there and the check adds nothing. I leave the coroutine alone so the change stays on the reset and restore paths.

I also thought about one helper that sets the fan and then calls `dLight.DetectionValue()`. That would change behaviour, though. `StateChange` calls `DetectionValue` on every state change, even when the running branch leaves the light untouched because both recorded values are still zero. `Revert` never calls it at all. So the helper only assigns the two fields, and the `DetectionValue` call stays where it is.

The order of effects must not move. In `Revert` the fan is zeroed before the idle animation is set, then `hasEffect` and the recorded values are cleared. The new `Revert` keeps that order. `Revert` is called from `OnEnable` and also from the map component, which later assigns `specialCube`, so its public signature stays as it is. `StateChange` is a subscribed handler and keeps its signature and its `null` return.

Passing the integer literal 0 to a float parameter converts implicitly, just as the direct assignment did.

Some examples:
- A state change to a non-running state: both the old and new code leave radius 0 and angle 0, then call `DetectionValue`.
- Back to `RunningState` after the fan has finished growing to, say, radius 2.1 and angle 60: both versions restore 2.1 and 60.
- Back to `RunningState` before the fan was ever triggered: the recorded values are both zero, so neither branch writes the light, in both versions.

A test should pin down three things. After `Revert`, radius and angle read zero. A non-running state zeroes them. A return to running restores the values recorded by `ControlFan`.

@@ -39,9 +39,7 @@
     // Use this for initialization
     void Start () {
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,-1);
-        if (skAnim.state != null) {
-            skAnim.state.SetAnimation(0,"idle" ,true);
-        }
+        PlayIdle();
 
         AudioInit();
         GameRoot.instance.ChangeStateEvt += StateChange;
@@ -134,11 +132,8 @@
     /// 恢复初始形态
     /// </summary>
     public void Revert() {
-        dLight.lightRadius = 0;
-        dLight.RangeAngle = 0;
-        if (skAnim.state != null) {
-            skAnim.state.SetAnimation(0, "idle", true);
-        }
+        SetFan(0, 0);
+        PlayIdle();
         hasEffect = false;
         changeLightRadius = 0f;
         changeRangeAngle = 0f;
@@ -152,18 +147,32 @@
     public object StateChange(params object[] objs) {
         if (objs[0].GetType() != typeof(RunningState))
         {
-            dLight.lightRadius = 0;
-            dLight.RangeAngle = 0;
-            
+            SetFan(0, 0);
         }
         else if (changeRangeAngle !=  0 || changeLightRadius != 0)
         {
-            dLight.lightRadius = changeLightRadius;
-            dLight.RangeAngle = changeRangeAngle;
+            SetFan(changeLightRadius, changeRangeAngle);
         }
         // DetectionValue is called on every state change, after the radius and angle have been
         // set.
         dLight.DetectionValue();
         return null;
     }
+
+    /// <summary>
+    /// 设置光扇半径与角度
+    /// </summary>
+    void SetFan(float radius, float angle) {
+        dLight.lightRadius = radius;
+        dLight.RangeAngle = angle;
+    }
+
+    /// <summary>
+    /// 播放待机动画
+    /// </summary>
+    void PlayIdle() {
+        if (skAnim.state != null) {
+            skAnim.state.SetAnimation(0, "idle", true);
+        }
+    }
 }
